The SR price field in the export dialog loses what the user enters. Switching SR off and on again leaves it empty. A number too long for an int, or one typed in full-width digits, stays in the field but is exported as no price at all.

The price should come back when SR is switched on again, at the value that would have been exported. Overlong numbers should become the maximum, and digits of any script should count as ordinary digits. The view should also be able to learn which price will go out, and whether it is missing or below the minimum.

The SR price lives in a single string, and several places interpret that string independently. The text handler filters and clamps it, CommitSrPrice parses it again to enforce the floor, and the options builder parses it a third time to decide what to send. Each relies on a bare int.TryParse and has its own idea of what a failed parse means. That repetition is the root of most of what goes wrong here.

The worst failure is the overlong number. If the field receives "99999999999", the handler keeps every character because they are all digits, then int.TryParse fails, so the comparison with MaxSrPrice never runs. The text stays as typed. The options builder hits the same failed parse and yields null. The user sees a huge price on screen, and the export carries none. A slightly smaller excess such as "30000" is correctly cut to "25000", so the behaviour flips at the edge of int.

The second failure comes from a mismatch between two library calls. char.IsDigit accepts decimal digits from every script, while int.TryParse reads only ASCII ones. Full-width "５００", which an input method can easily produce, therefore passes the filter unchanged and then parses as nothing. Again the field looks filled and the price is null. Since the filter has already agreed that these are digits, the sensible reading is 500.

The third problem is simple data loss. OnSrElChanged blanks the text when SR goes off and does nothing when SR comes on. A user who unticks SR by mistake, or just to compare, has to type the price again. Blanking the field while SR is off is reasonable, because no price is sent then, so I keep that and only make the value return.

There is also a quiet conversion the view cannot currently explain. With "120" in the field and SR on, the options builder sends 300 whether or not the field was committed, and with an empty field it sends no price. Both are defensible results, but nothing bindable says so. A hint beside the field would have to repeat the parsing and the limits in the view, which is one more copy of logic that already has too many.

So I want one reader for the text and have everything else ask it. ReadSrPrice returns null when there is no digit, the number when it fits, and int.MaxValue when it does not. That last choice is safe because the text has already been reduced to ASCII digits and is not empty, so the only way parsing can fail is overflow. Every comparison with the ceiling then works without a special case.

I considered capping the length of the text instead, since five digits are enough for 25000. That would turn "99999999999" into "99999" and then into the maximum, which looks fine, but it also cuts "0000500" down to "00005", a different price. Switching to long would only move the overflow further out. Treating overflow as a very large number is both shorter and correct for any length.

For digits of other scripts I could narrow the filter to ASCII, but then full-width input would vanish as it is typed, which is confusing in its own way. Converting each one with CharUnicodeInfo.GetDecimalDigitValue keeps what the user meant. The char.IsDigit filter stays in front of it, so that call only ever sees real decimal digits. System.Globalization is already in use for CultureInfo, so no import is needed.

On top of the reader sits ToExportPrice, which clamps to the two limits, and EffectiveSrPrice, which applies it only while SR is on. The options builder takes EffectiveSrPrice directly, so what a hint displays and what is exported cannot drift apart. IsSrPriceRaised and IsSrPriceMissing cover the two situations worth a remark. I keep them as plain state and not as message text, because wording probably belongs with the view and its translations.

Remembering the price raises the question of which form to keep. If the raw text "120" came back, the field would hold a value below the floor without having focus, and CommitSrPrice only acts when focus leaves. I therefore store the exportable number, so "120" returns as "300" and "500" returns as "500". If the field was empty when SR went off, the memory becomes null and an older price does not reappear.

Restoring only happens when the field is empty. The options the dialog starts from can probably carry a price while SR is off, in which case text is already present when SR is first switched on, and that text should win over a memory that has never been filled. Once SR has been switched off through the property the field is always blank, so the check does not get in the way of the ordinary round trip.

Notifications need care because the handlers assign properties from inside other setters. The new properties depend on both SrEl and SrPriceText, so both backing fields announce them through the NotifyPropertyChangedFor attribute, which the toolkit raises after the partial handler has run. By then the text has been cleaned or restored, and listeners read settled values. A cleaned text announces twice, once for the inner assignment and once for the outer, and that is harmless. The re-entry still ends, because cleaning text that is already clean returns the same string.

Some results stay deliberately as they are. "30 000" still becomes "25000", "120" is still left alone while typing and turned into "300" on commit, and leading zeros in a valid price are not rewritten. One corner does shift: a minus sign is now skipped wherever the price is read, so a negative starting price of -500 would count as 500 and not be lifted to 300. A negative price has no meaning here, so I accept that.

Tests should pin the round trip first: 500 survives SR off and on, 120 comes back as 300, and an emptied field stays empty. Then "99999999999" should show "25000" and export 25000, and full-width "５００" should show "500" and export 500. The boundary values 299, 300, 25000 and 25001 deserve a check against EffectiveSrPrice and IsSrPriceRaised. The existing export tests go through BuildSelectedFormats, whose signature does not move. Binding a hint to the new properties is separate work in the view's markup.

@@ -41,6 +41,9 @@
     private bool _printEl;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveSrPrice))]
+    [NotifyPropertyChangedFor(nameof(IsSrPriceRaised))]
+    [NotifyPropertyChangedFor(nameof(IsSrPriceMissing))]
     private bool _srEl;
 
     /// <summary>
@@ -51,7 +54,17 @@
     private bool? _allSelected = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveSrPrice))]
+    [NotifyPropertyChangedFor(nameof(IsSrPriceRaised))]
+    [NotifyPropertyChangedFor(nameof(IsSrPriceMissing))]
     private string _srPriceText = "";
+
+    /// <summary>
+    /// Price the field stood for when SR was last switched off, put back when SR is switched on
+    /// again; null if the field was empty then.
+    /// </summary>
+    private int? _rememberedSrPrice;
+
     public const int MinSrPrice = 300;
     public const int MaxSrPrice = 25000;
 
@@ -82,6 +95,22 @@
     public bool IsPriceEnabled => SrEl;
 
     /// <summary>
+    /// The SR price that would be exported right now, already within MinSrPrice and MaxSrPrice;
+    /// null while SR is off or the field holds no number.
+    /// </summary>
+    public int? EffectiveSrPrice => SrEl ? ToExportPrice(SrPriceText) : null;
+
+    /// <summary>
+    /// True while the field shows a price below MinSrPrice, which is exported as the minimum.
+    /// </summary>
+    public bool IsSrPriceRaised => SrEl && ReadSrPrice(SrPriceText) < MinSrPrice;
+
+    /// <summary>
+    /// True while SR is on but no price would be exported with it.
+    /// </summary>
+    public bool IsSrPriceMissing => SrEl && EffectiveSrPrice is null;
+
+    /// <summary>
     /// True when at least one format is selected.
     /// </summary>
     public bool HasSelection => Formats.Any(o => o.IsSelected);
@@ -91,11 +120,9 @@
     /// Above the maximum is handled by OnSrPriceTextChanged (clamps while typing).
     /// </summary>
     public void CommitSrPrice() {
-        // Text that fails to parse is left as it is; for example, "120" becomes "300" when the
-        // field loses focus.
-        if (!SrEl || string.IsNullOrEmpty(SrPriceText)) return;
-        if (int.TryParse(SrPriceText, out var value) && value < MinSrPrice)
-            SrPriceText = MinSrPrice.ToString(CultureInfo.InvariantCulture);
+        // An empty field is left empty; for example, "120" becomes "300" when the field loses
+        // focus.
+        if (IsSrPriceRaised) SrPriceText = FormatSrPrice(MinSrPrice);
     }
 
     private void OnOptionChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -132,20 +159,59 @@
 
     partial void OnSrElChanged(bool value) {
         OnPropertyChanged(nameof(IsPriceEnabled));
-        if (!value) SrPriceText = "";
+        if (value) {
+            // Text that is already in the field, such as an initial price, wins over the
+            // remembered one.
+            if (string.IsNullOrEmpty(SrPriceText) && _rememberedSrPrice is { } remembered)
+                SrPriceText = FormatSrPrice(remembered);
+        } else {
+            // Kept as it would be exported, so an uncommitted "120" comes back as "300".
+            _rememberedSrPrice = ToExportPrice(SrPriceText);
+            SrPriceText = "";
+        }
     }
 
     partial void OnSrPriceTextChanged(string value) {
         // Keep digits only; clamp while typing above the ceiling (can't go below it — too slow to retype).
-        var digits = new string((value ?? "").Where(char.IsDigit).ToArray());
+        var digits = ToAsciiDigits(value);
         // For example, "30 000" is reduced to "30000" and then to "25000"; a digit string too long
-        // for int fails TryParse and is kept unclamped.
-        if (int.TryParse(digits, out var number) && number > MaxSrPrice)
-            digits = MaxSrPrice.ToString(CultureInfo.InvariantCulture);
+        // for int counts as above the ceiling and ends up as "25000" too.
+        if (ReadSrPrice(digits) > MaxSrPrice)
+            digits = FormatSrPrice(MaxSrPrice);
         // The reassignment re-enters this handler once with the cleaned text, which then matches
         // and stops the cycle.
         if (digits != value) SrPriceText = digits;
     }
+
+    /// <summary>
+    /// The digits of the text in ASCII form, with everything else dropped. char.IsDigit accepts
+    /// digits of every script but int.TryParse does not, so full-width "５００" becomes "500".
+    /// </summary>
+    private static string ToAsciiDigits(string? text) =>
+        new((text ?? "")
+            .Where(char.IsDigit)
+            .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+            .ToArray());
+
+    /// <summary>
+    /// The number in the text before any limit is applied, or null if it has no digits.
+    /// </summary>
+    private static int? ReadSrPrice(string? text) {
+        var digits = ToAsciiDigits(text);
+        if (digits.Length == 0) return null;
+        // Only overflow can fail here, so the number is simply a very large one.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// The number in the text moved into the allowed range, or null if it has no digits.
+    /// </summary>
+    private static int? ToExportPrice(string? text) =>
+        ReadSrPrice(text) is { } price ? Math.Clamp(price, MinSrPrice, MaxSrPrice) : null;
+
+    private static string FormatSrPrice(int price) => price.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A price below the minimum that was never committed, such as 120, is still sent as 300, and
@@ -156,7 +222,7 @@
         WebEl = WebEl,
         PrintEl = PrintEl,
         SrEl = SrEl,
-        SrPrice = SrEl && int.TryParse(SrPriceText, out var p) ? Math.Clamp(p, MinSrPrice, MaxSrPrice) : null
+        SrPrice = EffectiveSrPrice
     };
 
     /// <summary>Selected formats with the Dreamstime instance built from current options.</summary>
